When the configuration has no connection string entry for the model, `new GEObueroModel()` does not say so. Entity Framework falls back to a database it names by convention on a default server, so the mistake shows up later as a puzzling connection failure, or as work against the wrong database. The constructor that takes a name has the same weakness when the bare name is misspelled. Both should insist on a configured entry and fail with the framework's missing connection string error. Null, `name=...` values, complete connection strings and correctly configured names must keep working as they do.

The two constructors disagree about what a missing configuration entry means. The one taking a name replaces null with `name=GEObueroModel`, and in Entity Framework the `name=` form is a demand: the entry has to exist in the configuration, otherwise an InvalidOperationException names the missing one. The parameterless constructor calls `base()`, which is only a convention. The framework looks for an entry matching the context type and, if it finds none, makes up a database named after that type on whatever default server its connection factory points to.

That fallback suits a prototype, but not a model which already has a fixed entry name. With the entry missing or misspelled, the parameterless context is still constructed and then heads for a server nobody configured. At best the first query fails with a connection or login error that never mentions the configuration. At worst a database of that name is there and the program works on the wrong data. Most of the program creates its contexts through `new GEObueroModel()`, from the document repositories to the order controllers, so this is the path that matters most.

The named constructor has a quieter version of the same fault. Its parameter is documented as the name of the connection string to use, yet any value other than null goes to the base class untouched. The framework reads a string without an equals sign as either an entry name or a database name. It tries the configuration first and then silently settles for the second meaning, so a typo in a bare name becomes a database name.

Take `Archive` as an input, with no entry of that name configured. Under the present lines the base constructor receives `Archive` and the framework ends up aiming at a database called Archive on the default server. Under the new lines it receives `name=Archive`, and resolving the connection fails with an error that names the missing entry. If the entry does exist, both forms find it and the connection is the same. For null the base constructor receives `name=GEObueroModel` before and after.

For the parameterless constructor I pass the same default that null already selects, held in one constant so the two cannot drift apart. Chaining to the other constructor with a null argument would also work, but it hides the entry name behind a null, and the class is partial, so a further single-argument constructor elsewhere could make that call ambiguous. Looking the entry up in the configuration myself is the other option. It would duplicate what the framework does with `name=` and probably need an additional assembly reference, for no better message.

For the named constructor the decision rests on the equals sign, because the framework draws the same line between a name and a connection string. A value containing one is either already in the `name=` form or a complete connection string such as `Data Source=.;Initial Catalog=Archive`, and both must go through unchanged. Only a value without one gets the prefix. Parsing the string with a connection string builder would be heavier and would raise its own exceptions for input that the framework should judge.

Empty and blank strings need care. Today they reach the base constructor, which rejects them with an argument exception. Prefixing them would produce a bare `name=` and swap that clear complaint for a confusing one about an entry without a name. So the helper hands them back as they are, and the rejection still comes from the same place. The helper has to be static, since it runs while the argument for the base constructor is being evaluated and no instance is usable yet.

One difference deserves a check before release. The convention behind `base()` can also match an entry stored under the namespace-qualified type name, and for a derived context it uses the derived type's name. The explicit default asks for `GEObueroModel` only. Since the null case already depends on that short name, installations probably have it, but the deployed configuration files should be looked at. An installation that relied on the invented database on purpose would now get an error, which is exactly the intended difference.

A test should pin down what is resolved, not merely that construction succeeds, because the framework may resolve the connection only when it is first needed. With no entries configured, touching the connection of `new GEObueroModel()` and of `new GEObueroModel("Archive")` should each raise the InvalidOperationException. With the entries present, both should yield the configured connection string. A complete connection string and a `name=Archive` value should give the same connection as before, and a blank string should still end in the argument exception.

@@ -11,9 +11,18 @@
     /// <summary>
     /// Represents the model of the GEObüro in sense of the entitiy framework.
     /// </summary>
+    /// <remarks>
+    /// The connection always has to be configured. The entity framework's fallback to a database
+    /// that is named by convention is not used, because it would hide a missing or misspelled
+    /// connectionstring.
+    /// </remarks>
     public partial class GEObueroModel : DbContext
     {
         #region private fields
+
+        // With this prefix EF requires the connectionstring to exist in the configuration.
+        private const string ConnectionNamePrefix = "name=";
+        private const string DefaultConnection = ConnectionNamePrefix + "GEObueroModel";
 
         private static int? _commandTimeout;
         private static Logger Logger = LogManager.GetCurrentClassLogger();
@@ -36,7 +45,10 @@
         /// <summary>
         /// Initializes a new instance of the VELVORA.GEObüro.Domain.GEObueroModel class.
         /// </summary>
-        public GEObueroModel() : base()
+        /// <remarks>
+        /// Uses the connectionstring "GEObueroModel", which has to exist in the configuration.
+        /// </remarks>
+        public GEObueroModel() : base(DefaultConnection)
         {
             Init();
         }
@@ -45,14 +57,41 @@
         /// Initializes a new instance of the VELVORA.GEObüro.Domain.GEObueroModel class.
         /// </summary>
         /// <param name="name">
-        /// Name of the connectionstring to use.
+        /// Name of the connectionstring to use, with or without a leading "name=". The name has to
+        /// exist in the configuration. A complete connectionstring is accepted as well. If null,
+        /// the connectionstring "GEObueroModel" is used.
         /// </param>
-        public GEObueroModel(string name) : base(name ?? "name=GEObueroModel")
+        public GEObueroModel(string name) : base(GetNameOrConnectionString(name))
         {
             Init();
         }
 
         #region private methods
+
+        /// <summary>
+        /// Gets the value to pass to the entity framework for the given connection.
+        /// </summary>
+        /// <param name="name">
+        /// Name of a connectionstring, a complete connectionstring or null.
+        /// </param>
+        /// <returns>
+        /// A value that never lets EF treat an unknown name as the name of a database.
+        /// </returns>
+        private static string GetNameOrConnectionString(string name)
+        {
+            if (name == null)
+                return DefaultConnection;
+
+            // Blank values are left to the base constructor, which rejects them.
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // An equals sign marks either the "name=" form or a complete connectionstring.
+            if (name.IndexOf('=') >= 0)
+                return name;
+
+            return ConnectionNamePrefix + name;
+        }
 
         private void Init()
         {
